When a player claims a milestone chest on the guild altar progress bar, the chest jumps from its closed picture to its open one in a single frame. Nothing on the chest itself marks the moment the reward is taken. We want a chest that is claimed while the player is looking at it to swell briefly and settle back to its normal size. Chests that were already claimed when the bar is filled in must stay still, and later refreshes must neither replay nor cut short the effect. The sprite, the number and the claimable state must stay as they are today.

SetData is the only place where a chest learns its state. It works out currIsReceive, stores the model in Curr, and picks either the default sprite name or that name with "_Open" appended. Each call simply overwrites what the previous call left. The item therefore never notices that something has changed, only what the state is now, and that is why a claim shows up as a bare sprite swap. Update is an empty method, so nothing on this component moves over time by its own hand.

The information needed to spot a claim is already there, just before it gets overwritten. At the top of SetData, currIsReceive and Curr still describe the previous call. If the chest was claimable then, the incoming _isReceive is true, and both calls concern the same gift, the player has just claimed it. I need to read those values before the two assignments, because afterwards currIsReceive is false for any received chest and Curr is already the new model.

I compare gifts by id and not by reference. The altar window already identifies a gift by Curr.id, both when it sends the claim and when it looks for the matching item, so id is the established identity. A reference comparison would depend on the table handing out the same object every time, which is probably so but which I would rather not rely on. Both sides get a null check, since on the first call there is normally no previous gift, and a null model passes through this part of SetData today without being dereferenced.

One alternative is to have the window tell the item to play the effect after a successful claim. That needs a new public method and a caller that remembers to use it, while SetData already receives everything required. Another is a second animation clip on the chest, but that needs new assets and would have to share the component that runs the claimable loop. A small scale curve in Update needs neither, and half a sine wave starts and ends at zero, so there is no jump at either end.

Take progress 120 against a threshold of 100. A first call with the chest unclaimed sets currIsReceive to true. A second call for the same gift with _isReceive true turns it false and switches the sprite to the "_Open" name; today that is all the chest sprite has to show for it. With the new code the same second call also starts the swell: 0.1 seconds in, the scale is about 1.18 times the layout scale, at 0.2 seconds it peaks at 1.25 times, and once 0.4 seconds have passed it is exactly the layout scale again.

Now take a window opened on a chest claimed earlier. The first call arrives with _isReceive true while currIsReceive is still false, so nothing starts and the open sprite simply appears, as it does now. The same holds when an item is handed a different gift that is already claimed: the ids differ, so the previous claimable state does not count against the new gift.

Refreshes in the middle of the effect need care. A repeated call for the same claimed gift sees currIsReceive already false, so it does not restart the swell, and it must not stop it either. Only a call that shows the chest unclaimed, or that brings another gift, ends it early. Hiding the object is the other interruption, because Update stops running and the chest would be left enlarged when shown again. OnDisable therefore finishes the effect, and it does not start at all while the object is inactive in the hierarchy.

The layout scale has to be captured next to the default sprite name and position, in the block that runs once, and the swell multiplies that vector. I do not assume it is one, since the chest may well be laid out at some other scale. Stopping touches the scale only while a swell is running, so ordinary refreshes leave the transform alone. I start it after SetParticleState has been told the chest is no longer claimable, so the looping clip should no longer be competing for the transform. Whether particleParentObj sits beneath the chest sprite still has to be checked in the prefab, because anything parented there would swell too.

A test should drive SetData through unclaimed and then claimed for one gift, and check that the scale rises above the layout value and returns to exactly that value. It should also pin down that a first call with a claimed chest never changes the scale, that a second claimed call midway does not reset the timing, and that deactivating the object midway restores the layout scale. The header comment needs to mention the swell and the captured scale, since it lists what is remembered from the first SetData.

@@ -2,8 +2,10 @@
  * Drives one milestone chest on the guild altar progress bar. SetData colours the threshold number
  * and shows the "_Open" chest sprite once the chest is claimed. It also marks the chest claimable
  * when progress has reached the threshold and it is still unclaimed. SetParticleState then loops
- * the chest animation and toggles two particle effects to match. The chest's default sprite name
- * and local position are captured on the first SetData, so later calls can restore them.
+ * the chest animation and toggles two particle effects to match. When a refresh shows that a
+ * claimable chest has just been claimed, the opened chest swells briefly and settles back; Update
+ * drives that. The chest's default sprite name, local position and local scale are captured on the
+ * first SetData, so they can be restored later.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
   public GameObject particleParentObj;
   private string SpriteChestDefaultName;
   private Vector3 sprteChestPostion;
+  private Vector3 spriteChestScale;
+  // Length of the claim swell in seconds, and how much larger the chest is at its peak.
+  private const float OpenPopDuration = 0.4f;
+  private const float OpenPopSwell = 0.25f;
+  // Seconds since the swell started; negative while none is running.
+  private float openPopTime = -1f;
   private Animation animation;
   [HideInInspector]
   public bool currIsReceive;
@@ -28,6 +36,39 @@
 
   private void Update()
   {
+    if (this.openPopTime < 0f)
+      return;
+    this.openPopTime += Time.deltaTime;
+    if (this.openPopTime >= OpenPopDuration)
+    {
+      this.StopOpenPop();
+      return;
+    }
+    // Half a sine wave: largest halfway through, back at the layout size at the end.
+    float swell = Mathf.Sin(this.openPopTime / OpenPopDuration * Mathf.PI) * OpenPopSwell;
+    this.spriteChest.transform.localScale = this.spriteChestScale * (1f + swell);
+  }
+
+  private void OnDisable()
+  {
+    // Update no longer runs while hidden, so the chest must not be left enlarged.
+    this.StopOpenPop();
+  }
+
+  private void StartOpenPop()
+  {
+    if ((UnityEngine.Object) this.spriteChest == (UnityEngine.Object) null || !this.gameObject.activeInHierarchy)
+      return;
+    this.openPopTime = 0f;
+  }
+
+  private void StopOpenPop()
+  {
+    if (this.openPopTime < 0f)
+      return;
+    this.openPopTime = -1f;
+    if ((UnityEngine.Object) this.spriteChest != (UnityEngine.Object) null)
+      this.spriteChest.transform.localScale = this.spriteChestScale;
   }
 
   public void CloseWin()
@@ -40,6 +81,10 @@
     bool _isReceive,
     table_guild_exp_gift _model)
   {
+    // currIsReceive and Curr still hold the previous call's state here, so compare before they are
+    // overwritten.
+    bool isSameGift = this.Curr != null && _model != null && this.Curr.id == _model.id;
+    bool isJustClaimed = isSameGift && this.currIsReceive && _isReceive;
     // Claimable means unclaimed and reached. For example, currNum 120 with itemNum 100 and not
     // received gives true, and the same numbers after claiming give false.
     this.currIsReceive = !_isReceive && currNum >= itemNum;
@@ -56,10 +101,16 @@
       {
         this.SpriteChestDefaultName = this.spriteChest.spriteName;
         this.sprteChestPostion = this.spriteChest.transform.localPosition;
+        this.spriteChestScale = this.spriteChest.transform.localScale;
       }
       this.spriteChest.spriteName = !_isReceive ? this.SpriteChestDefaultName : this.SpriteChestDefaultName + "_Open";
     }
     this.SetParticleState(this.currIsReceive);
+    // A repeated refresh of the same claimed gift leaves a running swell alone.
+    if (isJustClaimed)
+      this.StartOpenPop();
+    else if (!_isReceive || !isSameGift)
+      this.StopOpenPop();
   }
 
   public void SetParticleState(bool isShow)
